A log context renders every message part and argument value in full, however long the text is. A large object or a long string passed to a log call therefore becomes one oversized log entry, and every logger behind ILogger has to cope with it.

Whoever constructs a LogContext should be able to give a maximum length for each rendered value. Longer text is cut and says how much is missing. The limit must survive every fluent step, and a limit below 1 is rejected. Contexts built without a limit must log exactly what they log today.

LogContext turns each message part and each argument value into text and hands the result to _logger.Log. The conversion happens in ToDataString(object value), which has three outcomes: "null" for a null value, JSON for a type whose ToString only returns its type name, and the ToString text for everything else. None of these outcomes looks at the length of the text, so the size of an entry is decided entirely by whatever object a caller happens to pass.

The JSON branch is where this hurts most. A caller who attaches a collection or a large data object as an argument probably thinks of it as a single value, but JsonConvert.SerializeObject writes out everything that the serializer settings allow. A long string has the same effect through the other branch. Either way the whole text goes to ILogger, and a logger that writes to a file or sends entries elsewhere probably has no good way to shorten it, because by then it no longer knows which part is important.

The limit belongs in LogContext, because this is the last place where each value is still separate. Once the message parts have become one message string, a logger could only cut the tail of that string, and a huge first part would push out everything after it. With a limit per value, a short text next to a huge one keeps its full content.

The right length depends on where the entries end up, so I do not want to choose a number for everybody. The maximum is an int? that is null by default, and null means that nothing is cut. I add a second constructor that takes the five existing parts plus maxValueLength, and the existing constructor delegates to it with null. I prefer this to a sixth optional parameter on the existing constructor, because that would change its signature and force every assembly compiled against it to be rebuilt. LoggerBase builds its context from four values, the logger, a facility, a level and a type, and that call still binds to the constructor with the defaults.

The new constructor has no default values, so the two overloads cannot compete for the same call: six arguments fit only the new one, and five or fewer fit only the old one. It throws ArgumentOutOfRangeException for a maximum below 1. The comparison maxValueLength < 1 is false when maxValueLength is null, so the unlimited case passes without a separate check.

The limit is part of the state of the context, so every step that builds a new LogContext has to pass it on. These are Facility, Type, Arguments and the six level properties from Verbose to ShouldNotHappen. This is the easiest place to make a mistake, because a step that still passes five values compiles without complaint, binds to the old constructor and silently returns an unlimited context. Since almost every log call probably goes through a level property first, one omission there would make the feature look as if it did not work.

I considered a shared helper that clones the context with one part replaced. It would gather the pass-through in one method, but it would also need a way to tell "keep the current arguments" from "the arguments are null", and null arguments have a meaning here: ToDataString passes them on as null. Handing the sixth value to the existing calls follows the pattern that the class already uses, and it leaves the handling of the arguments as it is.

The three ToDataString overloads are static today. They need the limit, so they become instance methods and read _maxValueLength through a new private method, Shorten. All of them are private, so this affects no other class. The alternative is to keep them static and pass the limit through each call, which only adds a parameter that two of the overloads would merely forward.

Take a context with a maximum of 4 and an argument named body whose value is "abcdefghij". Under the present code there is no maximum, and the logger receives all ten characters. With the maximum, Shorten keeps the first four and returns "abcd...(6 more)". A value of "abcd" has exactly the maximum length, so it comes back unchanged, because the check is text.Length <= _maxValueLength.Value. Without a maximum both values are logged as they are today.

The marker comes on top of the maximum instead of being counted in it. The consequence is that "abcde" with a maximum of 4 becomes "abcd...(1 more)", which is longer than the value itself. I accept that, because the overhead is ten fixed characters plus the digits of the count, and the maximum then means simply how much of the value is kept. Counting the marker in would need a special rule for every maximum that is smaller than the marker. Stating the number of omitted characters also tells a reader of the log whether a few characters are missing or several megabytes.

Cutting at a fixed index can split a surrogate pair. Take "abc" followed by an emoji, which is five chars long, again with a maximum of 4. Index 3 holds the high surrogate and index 4 the low one, so a plain Substring would leave half a character at the end, and some encoders reject that or replace it. Shorten steps back by one in that case and returns "abc...(2 more)". The access to text[length] is safe, because that point is only reached when the text is longer than the maximum.

Two null cases need care. A null value returns "null" before Shorten is called, so with a maximum of 3 it still reads "null" and not a fragment of the word. A ToString override can also return null; the present code returns that null unchanged, and Shorten has to do the same instead of failing on text.Length. Shorten therefore tests the text for null first.

The limit has boundaries that I want to be clear about. It covers message parts as well as argument values, so a long literal message is also cut, and a very small maximum makes messages hard to read. It does not shorten argument names or restrict how many arguments there are. Cut JSON is no longer valid JSON, and anything that parses argument values should take that into account before a maximum is set. The object is also still serialized completely before its text is cut, so this reduces the size of the entry and not the work of producing it. Stopping the serializer early would need a writer that aborts halfway, and that is a lot of machinery for a first version.

Tests should use a recording ILogger and check the text it receives. The cases are a value at the maximum, one above it, a surrogate pair on the boundary, a null value with a maximum of 3, an object that goes through JSON, and a maximum of 0 that throws. The most important test sets a maximum once, applies each fluent member in turn, including Argument and Fatal, and checks that the same long value is cut every time. A final test should build a context without a maximum and confirm that a long value arrives whole.

@@ -2,7 +2,9 @@
  * Builds log entries through an immutable fluent context. Facility, Type, Argument, Arguments and
  * the level properties each return a new LogContext with one part changed and the rest carried
  * over, so a shared context is never altered. Log turns the message parts and the arguments into
- * strings and passes them to ILogger.Log together with the level, facility and type.
+ * strings and passes them to ILogger.Log together with the level, facility and type. A context can
+ * also carry a maximum length: the text of any message part or argument value that is longer is
+ * then cut, and a marker tells how many characters are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +28,58 @@
         /// </summary>
         private readonly Dictionary<string, object> _arguments;
 
+        /// <summary>
+        /// Number of characters kept of one message part or argument value; null means no limit.
+        /// </summary>
+        private readonly int? _maxValueLength;
+
         public LogContext(
             ILogger logger,
             string facility = "GarmeVan",
             LogLevel level = LogLevel.Info,
             LogType type = LogType.GarmeVanGeneric,
             Dictionary<string, object> arguments = null)
-        {
+            : this(logger, facility, level, type, arguments, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that limits the length of every value it logs. All contexts derived
+        /// from it through the fluent members keep the same limit.
+        /// </summary>
+        /// <param name="maxValueLength">
+        /// Number of characters kept of each message part and each argument value, at least 1;
+        /// null logs every value in full.
+        /// </param>
+        public LogContext(
+            ILogger logger,
+            string facility,
+            LogLevel level,
+            LogType type,
+            Dictionary<string, object> arguments,
+            int? maxValueLength)
+        {
+            // The comparison is false for null, so "no limit" passes.
+            if (maxValueLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxValueLength), maxValueLength, "The maximum length must be at least 1.");
+
             _logger = logger;
             _level = level;
             _facility = facility;
             _type = type;
             // Copying means later changes to the caller's dictionary do not reach this context.
             _arguments = SafeDataCopy(arguments);
+            _maxValueLength = maxValueLength;
         }
 
         public ILogContext Facility(string facility)
         {
-            return new LogContext(_logger, facility, _level, _type, _arguments);
+            return new LogContext(_logger, facility, _level, _type, _arguments, _maxValueLength);
         }
 
         public ILogContext Type(LogType type)
         {
-            return new LogContext(_logger, _facility, _level, type, _arguments);
+            return new LogContext(_logger, _facility, _level, type, _arguments, _maxValueLength);
         }
 
         public ILogContext Argument(string name, object value)
@@ -68,37 +99,37 @@
             {
                 copy[item.Key] = item.Value;
             }
-            return new LogContext(_logger, _facility, _level, _type, copy);
+            return new LogContext(_logger, _facility, _level, _type, copy, _maxValueLength);
         }
 
         public ILogContext Verbose
         {
-            get { return new LogContext(_logger, _facility, LogLevel.Verbose, _type, _arguments); }
+            get { return new LogContext(_logger, _facility, LogLevel.Verbose, _type, _arguments, _maxValueLength); }
         }
 
         public ILogContext Debug
         {
-            get { return new LogContext(_logger, _facility, LogLevel.Debug, _type, _arguments); }
+            get { return new LogContext(_logger, _facility, LogLevel.Debug, _type, _arguments, _maxValueLength); }
         }
 
         public ILogContext Info
         {
-            get { return new LogContext(_logger, _facility, LogLevel.Info, _type, _arguments); }
+            get { return new LogContext(_logger, _facility, LogLevel.Info, _type, _arguments, _maxValueLength); }
         }
 
         public ILogContext Warn
         {
-            get { return new LogContext(_logger, _facility, LogLevel.Warning, _type, _arguments); }
+            get { return new LogContext(_logger, _facility, LogLevel.Warning, _type, _arguments, _maxValueLength); }
         }
 
         public ILogContext Error
         {
-            get { return new LogContext(_logger, _facility, LogLevel.Error, _type, _arguments); }
+            get { return new LogContext(_logger, _facility, LogLevel.Error, _type, _arguments, _maxValueLength); }
         }
 
         public ILogContext ShouldNotHappen
         {
-            get { return new LogContext(_logger, _facility, LogLevel.ShouldNotHappen, _type, _arguments); }
+            get { return new LogContext(_logger, _facility, LogLevel.ShouldNotHappen, _type, _arguments, _maxValueLength); }
         }
 
         public ILogContext Fatal
@@ -114,12 +145,12 @@
             _logger.Log(_level, ToDataString(args), _facility, _type, ToDataString(_arguments));
         }
 
-        private static Dictionary<string, string> ToDataString(Dictionary<string, object> data)
+        private Dictionary<string, string> ToDataString(Dictionary<string, object> data)
         {
             return data?.Keys.ToDictionary(k => k, k => ToDataString(data[k]));
         }
 
-        private static string ToDataString(object[] args)
+        private string ToDataString(object[] args)
         {
             var result = new StringBuilder();
 
@@ -135,17 +166,37 @@
             return result.ToString();
         }
 
-        private static string ToDataString(object value)
+        private string ToDataString(object value)
         {
             if (value == null)
                 return "null";
 
             var str = value.ToString();
             // Object.ToString returns the type name, so a type without its own ToString is
-            // serialized to JSON instead; a string or a number keeps its ToString text.
+            // serialized to JSON instead; a string or a number keeps its ToString text. Either text
+            // is then subject to the maximum length, while the "null" above never is.
             if (value.GetType().ToString() == str)
-                return JsonConvert.SerializeObject(value, JsonSerializerHelper.DefaultSerializerSettings);
-            return str;
+                str = JsonConvert.SerializeObject(value, JsonSerializerHelper.DefaultSerializerSettings);
+            return Shorten(str);
+        }
+
+        /// <summary>
+        /// Cuts text that exceeds the maximum length and appends the number of characters left out.
+        /// </summary>
+        private string Shorten(string text)
+        {
+            // A ToString override may return null, which is passed on as it is.
+            if (text == null || _maxValueLength == null || text.Length <= _maxValueLength.Value)
+                return text;
+
+            var length = _maxValueLength.Value;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+
+            // The marker comes on top of the maximum, so "abcdefghij" cut at 4 gives
+            // "abcd...(6 more)".
+            return text.Substring(0, length) + "...(" + (text.Length - length) + " more)";
         }
 
         static Dictionary<string, object> SafeDataCopy(Dictionary<string, object> original, bool createEmpty = false)
